Cancelling a payment on account throws away everything the cashier has entered without a word. One stray press on Cancel drops the cash, card, check, gift card and voucher amounts, and the whole payment has to be keyed in again.

When amounts have been entered, Cancel should first ask whether to close without saving, and name each payment kind with its amount so the cashier sees what would be lost. Answering No must leave the dialog open with the entry intact. With nothing entered, Cancel should close immediately as it does today.

CancelDialog goes straight from its opening brace to PaymentPanel.PaymentViewModel.Reset(). Its own comment says that clearing the parts sends nothing to the service, so entered amounts are simply dropped. Nothing between the button and the reset looks at whether the panel holds any money. That is harmless for an empty dialog, but costly when a customer has split a payment over several kinds and the cashier has typed in each part.

The class already holds a MessageDialog, and the comment on that field says it asks a Yes/No question before a merchant card charge. Asking a second question through the same object gives the cashier a familiar prompt and needs no new dependency. The alternative would be to make Cancel unavailable while amounts are present, but that would trap a cashier who really wants to leave, so a question is the better fit.

A bare "are you sure" would be easy to click through, so I want the text to name what is at stake. PaymentViewModelTotalChanged already sums each of the five kinds separately, but it keeps those sums in local variables and only their total survives. I move the five sums into GetEnteredAmounts, which returns a name and an amount per kind. The handler adds up the returned amounts, and the question lists them. That way the total and the question cannot disagree about which kinds count, which they could if I copied the five expressions into a second method.

The handler has to give the same total as before. Take 20 in cash, 30 by card and 50 by check, with no gift cards or vouchers. Under the present lines payedInCash is 50, check is 50, the other two are 0, and TotalToAccept becomes 100. Under the new lines the list holds 20, 30, 50, 0 and 0, and its sum is also 100. Each expression keeps its null-conditional call and its 0M fallback, so a missing list still counts as zero.

Now take the same three parts and press Cancel. Today the panel is reset at once and the dialog closes with false. With the change, ConfirmDiscardEnteredPayments finds three non-zero amounts and shows, under an English culture, "The entered payments will be discarded: Cash 20.00, Credit Card 30.00, Check 50.00. Do you want to close without saving?". On Yes the method carries on to the reset as before. On No it returns before the reset, so the parts stay in the panel and the dialog is not closed.

For an untouched dialog all five amounts are 0, the filtered list is empty, and the confirmation method returns true without showing anything. Cancel then behaves as it does now. I filter on amounts different from zero instead of on the presence of parts, because a part without an amount carries no money into the payment. The small cost is that a check number typed without an amount is still dropped silently, which I accept in exchange for never asking about a payment worth nothing.

I compute the amounts at the moment of the cancel instead of testing TotalToAccept. That property only changes when the panel raises its total-changed event, and whether Reset raises it still has to be checked. If it does not, a stored total could outlive the parts it was built from and trigger a question about an empty panel. Reading the lists directly avoids depending on that. It also means that a negative amount offset by an equal positive one still leads to a question, since each kind is tested on its own.

Only an explicit Yes counts as agreement. With Yes/No buttons the answer should be one of the two, but if the message dialog can be dismissed in some other way, staying in the payment is the outcome that loses nothing. The question also appears when CancelDialog receives a null dialog, because the reset would drop the entry in that case too.

For callers, the value that comes back from a cancelled dialog does not change; it only arrives after the cashier has agreed. The dialog's code-behind runs ShowPaymentPartDialogCommand and SaveDialogCommand, and saving does not pass through the question. If some other path runs CancelDialogCommand while the window is already closing, a No could not keep it open, so that is worth checking. The comments on the message dialog field, on CancelDialog and at the top of the file need to mention the question as well.

Tests should pin down four cases. Cancelling with nothing entered shows no question and resets the panel. Cancelling with amounts and answering Yes resets it too. Cancelling with amounts and answering No leaves the panel without a Reset call. A mix of 20 cash and 30 card names those two kinds and no others in the question, while TotalToAccept still comes to 50.

@@ -3,9 +3,10 @@
  * and warehouse from view params and prepares a shared payment panel with credit card, cash and
  * check options and the customer's balance. It keeps a running total as the panel's payment parts
  * change. Saving maps every part in the panel into a receive-payment model, hands it to the
- * customer service, and closes the dialog with the saved payment or false. The panel is given this
- * instance as its parent, so it can reach members here such as the merchant charge setup and the
- * warehouse lookup; an approved charge closes the dialog with true.
+ * customer service, and closes the dialog with the saved payment or false. Cancelling with amounts
+ * entered asks before they are dropped. The panel is given this instance as its parent, so it can
+ * reach members here such as the merchant charge setup and the warehouse lookup; an approved charge
+ * closes the dialog with true.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -56,8 +57,8 @@
         private readonly CustomerService _customerService;
         private readonly CashRegisterManager _cashRegisterManager;
         /// <summary>
-        /// Asks the Yes/No question before a merchant card charge is set up in
-        /// InitMerchantPaymentModel.
+        /// Asks the Yes/No questions: before a merchant card charge is set up in
+        /// InitMerchantPaymentModel, and before CancelDialog drops entered amounts.
         /// </summary>
         private readonly MessageDialog _messageDialog;
         private readonly PaymentsPrintService _paymentsPrintService;
@@ -124,23 +125,52 @@
         /// </summary>
         private void PaymentViewModelTotalChanged(object sender, OMS.Domain.Models.Payment.EventArgs.PaymentTotalChangedEventArgs e)
         {
-            // Cash and card are added first and the other kinds after; with decimal addition the
-            // grouping does not change the result.
-            var cash = PaymentPanel.PaymentViewModel.Cash?.Sum(x => x.Amount) ?? 0M;
-            var card = PaymentPanel.PaymentViewModel.Cards?.Sum(x => x.Amount) ?? 0M;
-            var payedInCash = cash + card;
-            var check = PaymentPanel.PaymentViewModel.Checks?.Sum(x => x.Amount) ?? 0M;
-            var giftCard = PaymentPanel.PaymentViewModel.GiftCards?.Sum(x => x.Amount) ?? 0M;
-            var voucher = PaymentPanel.PaymentViewModel.Vouchers?.Sum(x => x.Amount) ?? 0M;
             // TotalToAccept is the amount saved as RealAmount. CanSave checks the panel's own
             // Total instead, so the two values are kept separately.
-            TotalToAccept = payedInCash + check + giftCard + voucher;
+            TotalToAccept = GetEnteredAmounts().Sum(x => x.Value);
 
             // Save is enabled only while the panel total is above zero, so the command state must
             // be refreshed whenever a total changes.
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The name and entered amount of every payment kind. Null lists count as zero, and a kind
+        /// is returned even when nothing was entered for it.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetEnteredAmounts()
+        {
+            var payment = PaymentPanel.PaymentViewModel;
+
+            return new List<KeyValuePair<string, decimal>>
+            {
+                new("Cash", payment.Cash?.Sum(x => x.Amount) ?? 0M),
+                new("Credit Card", payment.Cards?.Sum(x => x.Amount) ?? 0M),
+                new("Check", payment.Checks?.Sum(x => x.Amount) ?? 0M),
+                new("Gift Card", payment.GiftCards?.Sum(x => x.Amount) ?? 0M),
+                new("Voucher", payment.Vouchers?.Sum(x => x.Amount) ?? 0M)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the panel may be cleared: either no amount was entered, or the user
+        /// agreed to lose the listed ones.
+        /// </summary>
+        private bool ConfirmDiscardEnteredPayments()
+        {
+            var entered = GetEnteredAmounts().Where(x => x.Value != 0M).ToList();
+            if (entered.Count == 0)
+            {
+                return true;
+            }
+
+            var details = string.Join(", ", entered.Select(x => $"{x.Key} {x.Value:N2}"));
+            var result = _messageDialog.Show($"The entered payments will be discarded: {details}. Do you want to close without saving?", MessageType.Question, MessageBoxButton.YesNo);
+
+            // Anything other than a clear Yes keeps the entry.
+            return result == MessageBoxResult.Yes;
+        }
+
         #region Commands
 
         public DelegateCommand CancelDialogCommand => GetCommand(() => CancelDialogCommand, CancelDialog);
@@ -160,11 +190,18 @@
         #endregion
 
         /// <summary>
-        /// Cancelling clears the panel and closes the dialog with false, which the caller cannot
+        /// Cancelling asks first when amounts have been entered. Once confirmed, or with nothing
+        /// entered, it clears the panel and closes the dialog with false, which the caller cannot
         /// tell apart from a failed save.
         /// </summary>
         private void CancelDialog(BaseDialogContent dialog)
         {
+            // On No nothing is cleared or closed, so the cashier can go on with the entry.
+            if (!ConfirmDiscardEnteredPayments())
+            {
+                return;
+            }
+
             // Clearing the parts raises no save and sends nothing to the service, so entered
             // amounts are simply dropped.
             PaymentPanel.PaymentViewModel.Reset();
